A contact exported without a subject gets an empty page heading. A contact whose property list yields no rows gets an empty table. In both cases the page looks broken rather than empty. The page should show a clear placeholder heading and a "no details" line instead.

GetPropertiesInHtmlFormat writes the heading by HTML-encoding objContactItem.Subject straight into an h1. If Subject is null, HtmlEncode gives null and the markup is "<h1 align=center></h1>". If Subject is only whitespace, the heading shows nothing readable. The table has a similar gap. The table tag is opened, and rows are appended only for properties whose ShowInHtml is set and whose value passes the checks in AppendPropertyNameAndValueInHtmlFormat. The default case skips null field values. m_dictPropertyDetails can be null if loading failed in the constructor. So the table can close with no rows at all, and that renders as nothing. The reader cannot tell an empty contact from a failed export.

For the heading, I take Subject into a local. If string.IsNullOrWhiteSpace is true, I replace it with "(No Subject)" and encode the result as before. The check happens here rather than in the helper because the heading is built in this method.

For the table, I note sbContactProperties.Length right after the table tag. The loop does not change. Before AddHtmlFooterDetails, I compare the lengths. If nothing was appended, I add a single centred row reading "No contact details to display." Comparing lengths covers every reason for an empty table: a null dictionary, all entries hidden, or every row dropped or skipped. A flag set inside the loop would miss rows skipped inside AppendPropertyNameAndValueInHtmlFormat. The row uses colspan=2, assuming the helper's property rows are probably name/value pairs in two cells; that still has to be checked. The new strings contain no line breaks, so the later pass that turns each line into text plus "<br>" leaves them intact.

Here are two examples. With Subject = null, the page today has "<h1 align=center></h1>"; afterwards it has "<h1 align=center>(No Subject)</h1>". With m_dictPropertyDetails null, today the table tag is followed directly by the footer. Afterwards the footer is preceded by "<tr><td colspan=2 align=center>No contact details to display.</td></tr>". A normal subject and a populated table produce the same output as today.

Tests should pin down a null subject, a whitespace-only subject, a dictionary where every entry has ShowInHtml false, and an unchanged page for a normal contact.

@@ -171,10 +171,17 @@
 				objMethods.AddHtmlHeaderDetails(CSSFilePath, ref sbContactProperties);
 
 				// Subject and Empty row
-				sbContactProperties.Append("<h1 align=center>" + System.Net.WebUtility.HtmlEncode(objContactItem.Subject) + "</h1>");
+				// A missing or blank subject gets a placeholder so the heading is never empty.
+				string ls_Subject = objContactItem.Subject;
+				if (string.IsNullOrWhiteSpace(ls_Subject))
+					ls_Subject = "(No Subject)";
+				sbContactProperties.Append("<h1 align=center>" + System.Net.WebUtility.HtmlEncode(ls_Subject) + "</h1>");
 							
 				sbContactProperties.Append("<table border=1 align=center>");
 					
+
+				// Remembered so an empty table can be detected after the rows are written.
+				int li_TableStartLength = sbContactProperties.Length;
 
 				//Get all the Property Name and Display its value into the HTML file
 				if (this.m_dictPropertyDetails != null && this.m_dictPropertyDetails.Count > 0)
@@ -187,6 +194,12 @@
 							AppendPropertyNameAndValueInHtmlFormat(objContactItem, kvp.Value, ref sbContactProperties,
 								DestinationHtmlFilePath, TempStoragePath);
 					}
+				}
+
+				// No row was written, so show a note instead of an empty table.
+				if (sbContactProperties.Length == li_TableStartLength)
+				{
+					sbContactProperties.Append("<tr><td colspan=2 align=center>No contact details to display.</td></tr>");
 				}
 
 				objMethods.AddHtmlFooterDetails(ref sbContactProperties);
